When member registration or a profile update fails, the app often cannot tell the user what to fix. If only one of mobile or e-mail is missing, the message still says both are required. A blank sponsor, pin code or birth date is reported as "invalid". A birth date in the wrong layout does not say which layouts are accepted. Worse, if the insert writes nothing, the member number cannot be drawn, or the saved member cannot be read back, the app gets an empty table with no result column instead of a reason.

SaveMember answers every validation failure through RegistrationResult, which builds a one-row table with a result message and an empty FBONo. Callers can then read Tables[0].result whether the save worked or not. That contract holds for the validation checks, but their messages are coarse. It also breaks down entirely after the checks, once the writes start.

Start with the messages. The first check joins two conditions with ||, so a request with Mobile1 "9876543210" and an empty Email gets "Mobile and Email are required", although only the e-mail is missing. I want to test each field on its own. When both are missing, the reply stays the existing text. When only one is missing, it becomes "Mobile is required" or "Email is required". A request missing both fields still gets the old text.

The sponsor check runs only on registration. It asks Members for an FBO row with FBONo equal to SponsorNo. When SponsorNo is empty, that lookup finds nothing and the answer is "Invalid Sponsor ID", which reads as though the user typed a wrong number. I want a blank sponsor to be answered with "Sponsor ID is required" before the lookup. A filled-in sponsor that does not exist still gets "Invalid Sponsor ID". I use Convert.ToString on SponsorNo, and likewise on Pincode. Both only ever go to the database as parameters, so their declared type is probably string, but Convert.ToString works whatever the type is and turns null into "". The blank test does not depend on that.

The pin code has the same problem. A blank Pincode runs the PinId query, finds no row and says "Invalid Pincode". A blank pin now gets "Pincode is required", and the existing message is kept for a pin that is given but unknown. The query, the lowest-PinId rule and the comment explaining it stay exactly as they are.

The birth date check uses TryParseExact with four layouts and the invariant culture. Its failure text, "Invalid Date of Birth", does not help someone who typed "5/17/1990", an American-style date that none of the layouts accept. I want a blank DateOfBirth answered with "Date of Birth is required". A value that fails to parse gets "Invalid Date of Birth, use yyyy-MM-dd, dd/MM/yyyy or dd-MM-yyyy". The message names the three date-only layouts and leaves out the one with a time part. The parse itself does not change, so "1990-05-17" and "17/05/1990" still pass and "5/17/1990" still fails, only with a clearer reason.

The more serious gap is what happens after validation. On registration the number comes from Convert.ToString of the NEXTVAL scalar. If the sequence hands back nothing, Convert.ToString turns null or DBNull into "". The insert then runs with FBONo "", and the read-back looks for a member whose number is "". I want an empty number to stop the save with a message asking the user to try again, before anything is written.

The insert is an INSERT ... SELECT from the sponsor's row. Its comment already admits that if no row matches @sponsor, nothing is inserted. The sponsor was checked moments earlier, but the row can change between the check and the insert. Today the Execute result is thrown away, the read-back finds no member, and Db.DataSet returns a table with zero rows and no result value at all. Db.Execute returns the affected row count, as EmailSubscription's comparison with 1 shows, so I can compare it with 0. In that case the reply becomes "Sponsor ID is no longer valid, the member was not registered". I compare with 0 rather than demanding exactly 1, because the sponsor lookup is by FBONo and should match at most one row. A zero is the only case I know to be a failure.

I considered checking the UPDATE's row count the same way, and decided against it. Depending on how the connection reports affected rows, MySQL can count only rows whose values actually changed. A profile saved with identical values could then show zero and be reported as a failure, although it is a perfectly good update. The read-back is the dependable signal for that path. The update matches on FBONo alone, so if the member row disappeared after the existence check, the read-back finds nothing.

So the read-back query is kept in a local variable instead of being returned directly. If its first table has no rows, SaveMember returns "The member could not be found after saving, please try again" through RegistrationResult. That covers the update race, and also anything else that leaves the final query empty, while the successful path returns the same DataSet as before. The query text, the constant 'Success' column and the LEFT JOINs do not change, and the comment above them gains one sentence about the new fallback.

RegistrationResult is the obvious vehicle for all of this. It already produces the result and FBONo columns the success query returns. MobInsUpdFBO's summary promises that Tables[0] holds "Success" or the reason why not, and with these changes that promise holds in every branch. Throwing an exception is the other option, but it would bypass that contract and reach the controllers as a server error. They pass the DataSet straight back today, so the app would see a failure it cannot explain to the user.

Callers will notice these texts: the split required-field messages, "Sponsor ID is required", "Pincode is required", "Date of Birth is required", the longer invalid-date message, and the three new post-validation failures. Wherever they used to get an empty table, they now get one row with a message. The order of checks stays the one in the summary, and no write happens before all checks pass.

A test should cover several cases. A request with only Email blank should get exactly "Email is required", and one with both blank should still get the original text. A registration with an empty SponsorNo should get the new sponsor message without any write. DateOfBirth "5/17/1990" should get the message listing the layouts. Finally, a registration whose sponsor is deleted between the check and the insert should return the "no longer valid" row, not an empty table.

@@ -70,9 +70,15 @@
         DataSet SaveMember(string environment, MobInsUpdFBOIn obj)
         {
             // Only mobile and e-mail are required here; every other text field falls back to ""
-            // further down.
-            if (string.IsNullOrWhiteSpace(obj.Mobile1) || string.IsNullOrWhiteSpace(obj.Email))
+            // further down. The message names exactly the fields that are missing, so the app can
+            // point the user at the right input.
+            bool noMobile = string.IsNullOrWhiteSpace(obj.Mobile1), noEmail = string.IsNullOrWhiteSpace(obj.Email);
+            if (noMobile && noEmail)
                 return RegistrationResult("Mobile and Email are required");
+            if (noMobile)
+                return RegistrationResult("Mobile is required");
+            if (noEmail)
+                return RegistrationResult("Email is required");
             // A non-empty FBoNumber selects the update path; without one, a new member is
             // registered under SponsorNo.
             bool update = !string.IsNullOrEmpty(obj.FBoNumber);
@@ -80,21 +86,33 @@
             // do not count.
             if (update && Db.Scalar(environment, "SELECT 1 FROM Members WHERE FBONo = @fbo AND UserType = 'FBO'", "@fbo", obj.FBoNumber) == null)
                 return RegistrationResult("Invalid FBO Number");
+            // A registration without any sponsor is told so, rather than being reported as an
+            // invalid one.
+            if (!update && string.IsNullOrWhiteSpace(Convert.ToString(obj.SponsorNo)))
+                return RegistrationResult("Sponsor ID is required");
             // On registration the sponsor must be an existing FBO member, because the insert below
             // copies data from the sponsor's row.
             if (!update && Db.Scalar(environment, "SELECT 1 FROM Members WHERE FBONo = @fbo AND UserType = 'FBO'", "@fbo", obj.SponsorNo) == null)
                 return RegistrationResult("Invalid Sponsor ID");
+            // A missing pin code is reported as missing; Convert.ToString lets this hold whatever
+            // type the request gives Pincode.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(obj.Pincode)))
+                return RegistrationResult("Pincode is required");
             // A pin code can have several rows, one per post office, so the lowest PinId is
             // stored; for a pin code with PinIds 40 and 41, the member gets 40.
             object pinId = Db.Scalar(environment, "SELECT PinId FROM Pincodes WHERE Pincode = @pin ORDER BY PinId LIMIT 1", "@pin", obj.Pincode);
             // A pin code with no row rejects the request.
             if (pinId == null)
                 return RegistrationResult("Invalid Pincode");
+            // A missing birth date is reported as missing rather than as badly formatted.
+            if (string.IsNullOrWhiteSpace(obj.DateOfBirth))
+                return RegistrationResult("Date of Birth is required");
             // Only these exact layouts parse, with the invariant culture: "1990-05-17" and
-            // "17/05/1990" pass, while "5/17/1990" or a value with extra spaces fails.
+            // "17/05/1990" pass, while "5/17/1990" or a value with extra spaces fails. The
+            // message names the three date-only layouts so the user knows what to enter.
             if (!DateTime.TryParseExact(obj.DateOfBirth, new[] { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-ddTHH:mm:ss" },
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dob))
-                return RegistrationResult("Invalid Date of Birth");
+                return RegistrationResult("Invalid Date of Birth, use yyyy-MM-dd, dd/MM/yyyy or dd-MM-yyyy");
             // For a new member the number is still unknown, so "" stands in for it in the
             // duplicate checks below.
             string fbo = update ? obj.FBoNumber : "";
@@ -134,19 +152,26 @@
                 // The number is drawn from the MemberNumbers sequence before the insert and
                 // becomes the new member's FBONo.
                 fbo = Convert.ToString(Db.Scalar(environment, "SELECT NEXTVAL(MemberNumbers)"));
+                // Without a number nothing is written; Convert.ToString gives "" for a null or
+                // DBNull scalar.
+                if (string.IsNullOrEmpty(fbo))
+                    return RegistrationResult("Could not allocate a member number, please try again");
                 // INSERT ... SELECT takes SponsorNo and StoreId from the sponsor's own row. If no
-                // row matches @sponsor, no member is inserted. The 38 shared entries plus these 6
+                // row matches @sponsor, no member is inserted, and the zero row count is answered
+                // with a message instead of an empty read-back. The 38 shared entries plus these 6
                 // make 44.
-                Db.Execute(environment, @"INSERT INTO Members (FBONo, UserType, Password, Salutation, FirstName, LastName, MotherMaidenName, DateOfBirth,
+                if (Db.Execute(environment, @"INSERT INTO Members (FBONo, UserType, Password, Salutation, FirstName, LastName, MotherMaidenName, DateOfBirth,
     MaritalStatus, Email, Mobile1, Address1, Address2, Address3, Address4, PinId, PANNo, AadharNo, SponsorNo, StoreId, AgeProof, Latitude, Longitude, IpAddress)
 SELECT @fbo, 'FBO', @password, @salutation, @first, @last, @mother, @dob, @marital, @email, @mobile, @a1, @a2, @a3, @a4, @pin, @pan, @aadhar,
     FBONo, StoreId, @ageProof, @lat, @lng, @ip
-FROM Members WHERE FBONo = @sponsor", Append(values, "@fbo", fbo, "@password", obj.Password ?? "", "@sponsor", obj.SponsorNo));
+FROM Members WHERE FBONo = @sponsor", Append(values, "@fbo", fbo, "@password", obj.Password ?? "", "@sponsor", obj.SponsorNo)) == 0)
+                    return RegistrationResult("Sponsor ID is no longer valid, the member was not registered");
             }
             // The answer is read back from the stored rows rather than from the request. The
             // result column is the constant 'Success', and the LEFT JOINs let a member without a
-            // sponsor or pin code still return a row, with NULLs in those columns.
-            return Db.DataSet(environment, @"
+            // sponsor or pin code still return a row, with NULLs in those columns. No row at all
+            // is turned into a failure message below.
+            DataSet saved = Db.DataSet(environment, @"
 SELECT 'Success' AS result, d.FBONo, s.PurchaseLimit AS PurchaseLimitFromMaster,
     sp.Salutation AS SponSalutation, sp.FirstName AS SponFname, '' AS SponMname, sp.LastName AS SponLname, sp.Email AS SponEmail, sp.Mobile1 AS SponMobile,
     CONCAT_WS(', ', NULLIF(sp.Address1, ''), NULLIF(sp.Address2, ''), NULLIF(sp.Address3, ''), NULLIF(sp.Address4, '')) AS SponAddress,
@@ -161,6 +186,11 @@
 LEFT JOIN States st ON st.StateId = p.StateId
 LEFT JOIN Countries co ON co.CountryId = st.CountryId
 WHERE d.FBONo = @fbo", "@fbo", fbo);
+            // A member that cannot be found after the write (the update matched no row, for
+            // instance) would otherwise give the app an empty table without a result column.
+            return saved.Tables[0].Rows.Count == 0
+                ? RegistrationResult("The member could not be found after saving, please try again")
+                : saved;
         }
 
         /// <summary>
